Log output that includes caller location is useless for anything written through our log4net logger. A layout that prints the class, method or line always shows our own wrapper's logging method, never the code that asked for the message. Location should identify the first code outside the wrapper, for all five levels, with or without an addition. Level, message text, exception and the addition seen during the call should stay as they are, including levels a configuration redefines. Only the reported location should change, so anyone filtering on the old values will notice.

Every logging method on the nested Logger ends in a call to the matching method on the wrapped ILog, such as _log.Warn or _log.Error. Those ILog methods are meant to be called directly by application code. They tell log4net that the stack boundary is log4net's own ILog implementation, and log4net takes the first frame beyond that boundary as the place the message came from.

Here the first frame beyond the boundary is never application code. It is the overload taking a LogAddition, because that is the method that calls _log. The overload without an addition only forwards to it with null, so it sits one frame further out and the real caller further still. A layout using %class, %method or %line therefore describes this wrapper, and it does so for every message.

Take a method named Save that calls Warn with the format "Retry {0}" and the argument 3. Under the present lines %method prints Warn, %class prints the nested Logger type, and %line points at one of the two _log.Warn statements. With the boundary set to the wrapper's type, log4net skips both Warn frames and the helper beneath them, so %method prints Save. The format and argument still go through the same SafeFormat call, so the text does not depend on which boundary is used.

A second case has an addition that carries an exception. Suppose Load calls Error with such an addition. Today the branch on addition.Exception picks the two-argument _log.Error, which passes the exception along but reports Error as the method. Afterwards the same exception object reaches log4net as a separate argument and the method is Load. Without an exception, null is passed, which is what the one-argument ILog methods hand down themselves.

The fix is to go one level lower. ILog exposes its underlying log4net logger through the Logger property, and that logger has a Log method that accepts the boundary type explicitly. Passing typeof(Logger) says that every adjacent frame declared by our wrapper belongs to the logging machinery. That is the purpose of the parameter, so I don't need to walk the stack myself or put caller names into the message.

I considered leaving the location alone and asking callers to put it in the format string or in the addition. That moves the burden to every call site and still leaves the standard layout patterns wrong. Compiler-supplied caller information is no better: it needs optional parameters, which sit badly beside params arrays, and it would change the logging interface for everyone who implements or calls it.

The five bodies differ only in which ILog method and which enabled property they use. Once they all have to pass a boundary, a level and an exception, repeating the save, try and finally scaffold five times makes it easy to get one of them wrong. I want that scaffold in one private method on Logger, with each public method reduced to its level check and a single call.

That helper has to live inside Logger and not on the enclosing manager. log4net compares the declaring type of each frame with the boundary and stops skipping at the first frame that differs. A helper declared on Log4NetLoggerManager would put a foreign frame between the wrapper's frames and log4net's. The stack would still contain Logger further out, but the clean rule is that everything from the public method down to the log4net call has one declaring type. For the same reason the helper should not use a lambda, whose code may end up on a generated type.

Levels need more care than they seem to. The ILog methods don't use the built-in level constants directly; they use the repository's version, which a configuration can redefine with another value. If I passed the constant straight through, a remapped Warn could be checked at one value and written at another. The helper therefore looks up the level in the repository's level map, with the built-in constant as the default, which matches how ILog obtains its own levels.

I look the level up at write time and don't store it in the wrapper. The boot task initializes logging and can initialize it again with reconfigure set to true, so a logger created earlier can outlive the configuration it started with. A stored level would need its own refresh on configuration changes. The lookup is a small cost, paid only by messages whose level is enabled, next to formatting and appending.

The level check stays in the public methods, ahead of everything else. A disabled Debug call still returns without formatting and without touching the thread context, as the comment there promises. Keeping IsDebugEnabled and its siblings as the gate also means the decision to log is made by the same property as today, and only the write itself takes a different route.

The handling of CurrentAddition must survive the move intact. The old value is read, the new one is set, and the old one comes back in finally. Formatting happens inside the try, so an argument whose ToString logs something itself sees the outer addition and leaves it in place afterwards. A call without an addition still exposes null while it runs, since the short overloads pass null.

There is a limit to what this can achieve. If application code logs through another layer of its own, that layer becomes the first frame outside Logger and is what gets reported. LoggerFactory is handed the manager instance at boot, and it probably just passes on the loggers it gets; that is worth checking. In optimized builds the JIT can also inline a small caller into its own caller, which is an ordinary limitation of stack-based location.

A test should attach an appender that captures location while the call is still running, since reading it later walks a different stack. It should cover both overloads at all five levels and expect the name of the test method. Alongside that, it should check that the exception arrives as the same object, that CurrentAddition is back to its former value afterwards, also when an appender logs again, and that a repository with a redefined Warn value produces events carrying that value. A disabled level should produce no event and never call ToString on its arguments.

@@ -5,12 +5,17 @@
 using log4net;
 using log4net.Util;
 using Zalritia.Common.Util;
+using Log4NetLevel = log4net.Core.Level;
 using LogicalThreadContext = log4net.ThreadContext;
 
 namespace Zalritia.Common.Logging.Impl
 {
 	/// <summary>
 	/// Implements log4net based logger.
+	/// <para>
+	/// Location patterns in a layout, such as %class, %method and %line, refer to the code
+	/// that calls the logger, not to the logger itself.
+	/// </para>
 	/// </summary>
 	public class Log4NetLoggerManager : ILoggerManager
 	{
@@ -168,6 +173,11 @@
 
 		/// <summary>
 		/// A log4net specific ILog wrapper.
+		/// <para>
+		/// log4net finds the caller's location by skipping the stack frames declared by this
+		/// class. Every method between the public log methods and the log4net call therefore has
+		/// to be declared here, and not in the enclosing class or in a lambda.
+		/// </para>
 		/// </summary>
 		[ Serializable ]
         protected class Logger : ILogger
@@ -179,21 +189,15 @@
                 _log = log;
             }
 
-            public void Debug( string format, params object[] args )
-			{
-				Debug( null, format, args );
-			}
-
-            /// <summary>
-            /// Logs a formatted message string with the <see cref="Level.Debug"/> level.
-            /// </summary>
-            public void Debug( LogAddition addition, string format, params object[] args )
-			{
-				// The level check comes first, so a disabled level skips formatting and leaves the
-				// thread context untouched.
-				if ( ! _log.IsDebugEnabled )
-					return;
-
+			/// <summary>
+			/// Writes a message whose level is already known to be enabled.
+			/// </summary>
+			/// <param name="level">The built-in log4net level of the message.</param>
+			/// <param name="addition">The addition to expose during the call, or null.</param>
+			/// <param name="format">The message format.</param>
+			/// <param name="args">The format arguments.</param>
+			private void write( Log4NetLevel level, LogAddition addition, string format, object[] args )
+			{
 				// The addition is exposed through CurrentAddition only for the duration of this
 				// call. The previous value is restored in finally, so nested or failing log calls
 				// do not leak it.
@@ -203,15 +207,47 @@
 				{
 					// The addition's exception is passed to log4net separately, so appenders
 					// render it as an exception instead of as text in the message.
-					if ( addition != null && addition.Exception != null )
-						_log.Debug( SafeFormat( format, args ), addition.Exception );
-					else
-						_log.Debug( SafeFormat( format, args ) );
+					var exception = addition != null ? addition.Exception : null;
+
+					// The methods of ILog would name log4net's own wrapper as the stack boundary,
+					// and this class would be reported as the caller. The underlying logger
+					// accepts the boundary explicitly.
+					_log.Logger.Log(
+						typeof(Logger),
+						resolveLevel( level ),
+						SafeFormat( format, args ),
+						exception );
 				}
 				finally
 				{
 					CurrentAddition = oldAdd;
 				}
+			}
+
+			/// <summary>
+			/// Returns the repository's definition of a built-in level. A configuration can redefine
+			/// the value of a level, and ILog checks and writes with the redefined one. The lookup is
+			/// done for each message, so it follows a later reconfiguration.
+			/// </summary>
+			private Log4NetLevel resolveLevel( Log4NetLevel level )
+			{
+				return _log.Logger.Repository.LevelMap.LookupWithDefault( level );
+			}
+
+            public void Debug( string format, params object[] args )
+			{
+				Debug( null, format, args );
+			}
+
+            /// <summary>
+            /// Logs a formatted message string with the <see cref="Level.Debug"/> level.
+            /// </summary>
+            public void Debug( LogAddition addition, string format, params object[] args )
+			{
+				// The level check comes first, so a disabled level skips formatting and leaves the
+				// thread context untouched.
+				if ( _log.IsDebugEnabled )
+					write( Log4NetLevel.Debug, addition, format, args );
 			}
 
 			/// <summary>
@@ -233,22 +269,8 @@
 			/// </summary>
 			public void Info( LogAddition addition, string format, params object[] args )
 			{
-				if ( ! _log.IsInfoEnabled )
-					return;
-
-				var oldAdd = CurrentAddition;
-				CurrentAddition = addition;
-				try
-				{
-					if ( addition != null && addition.Exception != null )
-						_log.Info( SafeFormat( format, args ), addition.Exception );
-					else
-						_log.Info( SafeFormat( format, args ) );
-				}
-				finally
-				{
-					CurrentAddition = oldAdd;
-				}
+				if ( _log.IsInfoEnabled )
+					write( Log4NetLevel.Info, addition, format, args );
 			}
 
 			/// <summary>
@@ -270,22 +292,8 @@
 			/// </summary>
 			public void Warn( LogAddition addition, string format, params object[] args )
 			{
-				if ( ! _log.IsWarnEnabled )
-					return;
-
-				var oldAdd = CurrentAddition;
-				CurrentAddition = addition;
-				try
-				{
-					if ( addition != null && addition.Exception != null )
-						_log.Warn( SafeFormat( format, args ), addition.Exception );
-					else
-						_log.Warn( SafeFormat( format, args ) );
-				}
-				finally
-				{
-					CurrentAddition = oldAdd;
-				}
+				if ( _log.IsWarnEnabled )
+					write( Log4NetLevel.Warn, addition, format, args );
 			}
 
 			/// <summary>
@@ -330,22 +338,8 @@
 			/// </summary>
 			public void Error( LogAddition addition, string format, params object[] args )
 			{
-				if ( ! _log.IsErrorEnabled )
-					return;
-
-				var oldAdd = CurrentAddition;
-				CurrentAddition = addition;
-				try
-				{
-					if ( addition != null && addition.Exception != null )
-						_log.Error( SafeFormat( format, args ), addition.Exception );
-					else
-						_log.Error( SafeFormat( format, args ) );
-				}
-				finally
-				{
-					CurrentAddition = oldAdd;
-				}
+				if ( _log.IsErrorEnabled )
+					write( Log4NetLevel.Error, addition, format, args );
 			}
 
 			/// <summary>
@@ -390,22 +384,8 @@
 			/// </summary>
 			public void Fatal( LogAddition addition, string format, params object[] args )
 			{
-				if ( ! _log.IsFatalEnabled )
-					return;
-
-				var oldAdd = CurrentAddition;
-				CurrentAddition = addition;
-				try
-				{
-					if ( addition != null && addition.Exception != null )
-						_log.Fatal( SafeFormat( format, args ), addition.Exception );
-					else
-						_log.Fatal( SafeFormat( format, args ) );
-				}
-				finally
-				{
-					CurrentAddition = oldAdd;
-				}
+				if ( _log.IsFatalEnabled )
+					write( Log4NetLevel.Fatal, addition, format, args );
 			}
 
 			/// <summary>
